Select all and deselect all on the share roots page change the roots but do not reliably update the wizard's action button, so it can stay enabled with nothing selected, or disabled with everything selected. The button should match the selection after either click, however long the list is.

The select and deselect handlers each loop over shareRoots, set IsSelected on every root and then stop. Neither one touches the action button. The setter raises PropertyChanged, so bound check boxes follow, and the button is probably refreshed only indirectly, when those check boxes raise their own events back to the page. That makes the button depend on a check box existing for each root. A list control that creates items only as they scroll into view has none for the roots further down. Whether this list does so is decided in the markup and still has to be checked, but the handlers should not rely on it either way.

Take three selected roots where only the first two have check boxes, and click deselect. Under the present lines, the events arrive while the state is [false, true, true] and then [false, false, true], so a selected root still remains each time and the button stays enabled. The third root then changes without any event, leaving [false, false, false] with an enabled button, and the user can go on with an empty selection. Under the new lines, UpdateEnablements runs once more after the loop, sees [false, false, false] and disables the button. In the other direction, if no affected check box exists at all, select gives [true, true, true] with no refresh today, while the new lines enable the button.

I could add the same call at the end of both loops. The two bodies differ only in the value they assign, though, and the missing refresh is missing from both, so one helper taking that value keeps the loop and the refresh together. The refresh belongs after the loop, because only then does the list hold its final state. Any refresh triggered by a check box during the loop is harmless, since the last one decides.

The handler names and signatures stay, because the markup probably binds to them. The page is created from the component and stream pages, and nothing changes for them. A test should use roots without any check boxes, call each handler, and check both the IsSelected values and the button state, including an empty list, where the button should end up disabled.

@@ -75,20 +75,28 @@
 
 		private void selectButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.SetAllSelected(true);
+		}
+
+		private void deselectButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.SetAllSelected(false);
+		}
+
+		/// <summary>
+		/// Refreshes the action button itself, because a root that has no check box in the list
+		/// yet raises no check box event when its state changes.
+		/// </summary>
+		private void SetAllSelected(bool isSelected)
+		{
 			foreach (ShareRoot shareRoot in this.shareRoots)
 			{
 				// The IsSelected setter raises PropertyChanged, so bound check boxes show the new
 				// state.
-				shareRoot.IsSelected = true;
+				shareRoot.IsSelected = isSelected;
 			}
-		}
 
-		private void deselectButton_Click(object sender, RoutedEventArgs e)
-		{
-			foreach (ShareRoot shareRoot in this.shareRoots)
-			{
-				shareRoot.IsSelected = false;
-			}
+			this.UpdateEnablements();
 		}
 		
 		/// <summary>
